The export dialog only lets the user create an output setting from the default one. Someone who wants a second setting that differs from an existing one in a single value has to enter everything again, which is slow and easy to get wrong.

Let the user duplicate an existing setting. The view should be able to bind to `DuplicateOutputSettingCommand`, passing the setting as the parameter. The copy appears directly below its source, has its own identity and a unique numbered name based on the source's name, and starts disabled, so neither the selection nor what gets exported changes.

The need shows in `AddOutputSetting`. It is the only command the constructor wires up for creating a setting, and it always starts from `DefaultOutputSettings.First().Clone()`. Whatever the user has already tuned in the list plays no part in it. Someone with a carefully adjusted "Web" setting who wants the same thing in another format gets a default setting and has to copy the values across by hand.

What I want is a second way to create a setting that starts from one already in the list. The ingredients are there: `AddOutputSetting` clones a settings object and casts the result to `IFileOutputSettings`, and `SaveOutputSettings` shows that each list item exposes its underlying settings as `OutputSetting`. Cloning `source.OutputSetting` is therefore the same operation with a different origin. I expect `Clone` to be as independent a copy here as it is for the defaults, but that is worth checking for any nested option objects.

I prefer a separate command to changing what `AddOutputSettingCommand` does. One tempting option is to let the add command clone its parameter when it gets one and the default otherwise. That would change the result for any view that already passes a parameter there, and it would hide two different intentions behind one button. A `DuplicateOutputSettingCommand` between the delete and process commands leaves the add path exactly as it is.

The command takes the setting as its parameter, cast to `OutputSettingViewModel`, and throws `ArgumentNullException` when there is none. A null here means a wrong binding in the view, and silently duplicating something else would hide that mistake. The view still needs a button or menu entry bound to the command. That belongs to the view, and until it exists the dialog looks as it does today.

The copy needs a new `Id`. A clone presumably carries the source's `Id`, and two settings sharing one would make any lookup by `Id` ambiguous, including the restoring of the last selection, which probably works that way. `Guid.NewGuid()` settles it before the copy reaches the list.

The enabled flag needs more thought. If the source is enabled, its clone is probably enabled too, and then duplicating would quietly add one more output to the next export. The class description also says that without the activated elite feature only one setting may be enabled at a time, so an enabled copy would break that rule the moment it appeared. I set `IsEnabled` to false on the new view model, and I do so before inserting it. The class description says a `PropertyChanged` handler is attached to every item in the list, and clearing the flag beforehand keeps that handler from running for a change the user did not make.

For the same reason I do not select the copy. Selecting a disabled setting probably enables it and switches the others off, which would turn a harmless duplicate into a change of what is exported. I know of an existing test that enables a second setting under a default elite feature mock and expects the first to be switched off, so these two states are closely tied. Leaving the selection alone is the predictable choice. The user can pick the copy when ready to work on it.

As for position, appending at the end would be simpler, but in a long list the copy would land far from the setting it came from. `Insert` at the source's index plus one puts it directly below. That position lasts, because `SaveOutputSettings` clears the session's collection and refills it in the list's current order. I extend the comment there to mention duplicated settings, and I reword the one in `AddOutputSetting`, since not every new setting comes from the defaults any more.

The name has to be unique and should show where the copy came from. The add path gets its names from resource text through a helper, and that helper apparently takes a format pattern. A user's own name can contain braces, and feeding "Client {A}" into a pattern could fail or come out garbled. So `FindDuplicateName` builds the candidate itself as the base name, a space and a counter in parentheses, and counts up from 1 until no setting in the list uses the result. The list is finite, so the loop always ends.

A copy of a copy needs some care. Appending blindly would turn "Web (1)" into "Web (1) (1)". `NameCounterRegex` recognises a trailing counter and `GetBaseName` can drop it. But a number in parentheses is not always a counter: "Prints (2016)" may well be a year. I only treat it as a counter when the bare name is itself used by another setting. If "Prints" is not in the list, the copy is called "Prints (2016) (1)" and the year survives. The cost is that "Web (1)" whose "Web" has been deleted yields "Web (1) (1)", which is clumsy but still unique and easy to rename.

Take a list of "Web" and "Print", with "Web" enabled and selected. Today the closest a user gets is adding a setting with default values and a name from the resource text. With the new command, duplicating "Web" finds no counter in the name, tries "Web (1)", finds it free and inserts it at index 1, giving "Web", "Web (1)", "Print", with only "Web" still enabled. Duplicating "Web (1)" next reduces it to "Web", because that name is in use, then skips "Web (1)" and settles on "Web (2)" at index 2, giving "Web", "Web (1)", "Web (2)", "Print".

The name comparison in `IsNameUsed` is exact, so "web (1)" and "Web (1)" count as different names. If output names ever become folder names on a file system that ignores case, that would matter, but it would matter just as much for names typed by hand. I would rather not introduce a stricter rule in this one place.

A test should build the view model with two settings, the first enabled, execute the command with the first one and check several things together: the copy sits at index 1, its `Id` differs from the source's, its name ends in " (1)", it is disabled, the source is still enabled and `SelectedOutputSetting` has not moved. A further case should change a value on the copy and confirm the source keeps its own, which also settles the question about nested options in `Clone`.

The naming deserves its own cases: duplicating a copy continues the numbering, a year-like suffix with no matching bare name is kept, and a name containing braces passes through unharmed. Finally, running `Cleanup` after duplicating should leave the session's collection holding the copy right after its source, since the position is part of what the user was given.

@@ -5,7 +5,9 @@
  * the expander state, to the session and the user settings. A PropertyChanged handler is attached
  * to every item, so that when an item's format or enabled flag changes the selection, the enabled
  * flags and the DNG warning are brought back in line. Without the activated elite feature, only
- * one setting may be enabled at a time. Dialogs and window closing are requested through the
+ * one setting may be enabled at a time. An existing setting can be duplicated; the copy is placed
+ * right below it and starts disabled, so duplicating changes neither the selection nor which
+ * settings run. Dialogs and window closing are requested through the
  * MvvmLight messenger, with this instance as the token, so only a view registered for this data
  * context receives them.
  */
@@ -15,6 +17,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Solvanex.Export.Interfaces.ExportItem;
     using Solvanex.Mvvm.Commands;
     using Solvanex.Mvvm.DialogBox;
@@ -38,6 +41,12 @@
 
     internal class FileExportControlViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Matches a name that ends in a number in parentheses, such as "Web (2)", and captures
+        /// the part before it. Whether that number really is a counter is decided in GetBaseName.
+        /// </summary>
+        private static readonly Regex NameCounterRegex = new Regex(@"^(?<baseName>.+) \([0-9]+\)$");
+
         /// <summary>
         /// Source and sink of the output settings and of the items being exported; its collection
         /// is read at start and replaced in Cleanup.
@@ -76,6 +85,7 @@
             this.AddOutputSettingCommand = new RelayCommand(this.AddOutputSetting);
             this.CloseCommand = new RelayCommand((data) => this.CloseDialog(false));
             this.DeleteOutputSettingCommand = new RelayCommand(this.DeleteOutputSetting, this.CanDeleteOutputSetting);
+            this.DuplicateOutputSettingCommand = new RelayCommand(this.DuplicateOutputSetting);
             this.ProcessCommand = new RelayCommand(this.Process, this.CanProcess);
             this.RenameOutputSettingCommand = new RelayCommand(this.RenameOutputSetting);
 
@@ -150,6 +160,11 @@
 
         public RelayCommand DeleteOutputSettingCommand { get; private set; }
 
+        /// <summary>
+        /// Expects the OutputSettingViewModel to copy as its command parameter.
+        /// </summary>
+        public RelayCommand DuplicateOutputSettingCommand { get; private set; }
+
         public RelayCommand ProcessCommand { get; private set; }
 
         public RelayCommand RenameOutputSettingCommand { get; private set; }
@@ -172,8 +187,9 @@
 
         private void AddOutputSetting(object data)
         {
-            // Each new setting starts as a clone of the session's first default settings, so
-            // DefaultOutputSettings must not be empty.
+            // A setting added here starts as a clone of the session's first default settings, so
+            // DefaultOutputSettings must not be empty. DuplicateOutputSetting starts from an
+            // existing setting instead.
             IFileOutputSettings newSetting = (IFileOutputSettings)this.fileExportSession.DefaultOutputSettings.First().Clone();
             // Tries candidate names built from the resource text and accepts the first one that no
             // existing setting uses.
@@ -251,6 +267,71 @@
             Messenger.Default.Send(dialogMsg, this);
         }
 
+        private void DuplicateOutputSetting(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            OutputSettingViewModel source = (OutputSettingViewModel)obj;
+
+            IFileOutputSettings duplicatedSetting = (IFileOutputSettings)source.OutputSetting.Clone();
+            duplicatedSetting.OutputName = this.FindDuplicateName(source.Name);
+            // The copy needs its own Id, because the saved last selection is matched by Id.
+            duplicatedSetting.Id = Guid.NewGuid();
+
+            // The copy starts disabled, so that duplicating an enabled setting does not add an
+            // output to the export. This happens before the insertion, while no PropertyChanged
+            // handler is attached yet, so the selection is not touched.
+            OutputSettingViewModel duplicate = new OutputSettingViewModel(duplicatedSetting);
+            duplicate.IsEnabled = false;
+
+            // Placed right below its source; SaveOutputSettings keeps this order.
+            this.OutputSettings.Insert(this.OutputSettings.IndexOf(source) + 1, duplicate);
+        }
+
+        private string FindDuplicateName(string sourceName)
+        {
+            // The name is built directly instead of through UniqueNameHelper, which takes a format
+            // pattern, because a name typed by the user may contain braces.
+            string baseName = this.GetBaseName(sourceName);
+            int counter = 0;
+            string candidate;
+
+            do
+            {
+                counter++;
+                candidate = $"{baseName} ({counter})";
+            }
+            while (this.IsNameUsed(candidate));
+
+            return candidate;
+        }
+
+        private string GetBaseName(string sourceName)
+        {
+            // A trailing number counts as a counter only when the name without it is in use too.
+            // So a copy of "Web (1)" next to "Web" continues the numbering, while the year in
+            // "Prints (2016)" is kept when there is no setting named "Prints".
+            Match match = NameCounterRegex.Match(sourceName);
+            if (match.Success)
+            {
+                string baseName = match.Groups["baseName"].Value;
+                if (this.IsNameUsed(baseName))
+                {
+                    return baseName;
+                }
+            }
+
+            return sourceName;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            return this.OutputSettings.Any(x => x.Name == name);
+        }
+
         private void InitializeOutputSettings()
         {
             this.OutputSettings = new ObservableCollection<OutputSettingViewModel>();
@@ -332,7 +413,8 @@
         private void SaveOutputSettings()
         {
             // Replaces the session's collection with the current list in its current order,
-            // including added and deleted settings, and then saves it.
+            // including added, duplicated and deleted settings, and then saves it. Keeping the
+            // order also keeps a duplicated setting next to its source.
             this.fileExportSession.OutputSettingsCollection.Clear();
             this.OutputSettings.ForEach(x => this.fileExportSession.OutputSettingsCollection.Add(x.OutputSetting));
             this.fileExportSession.Save();
